Callers that hold a list of tab ids can only get the first few of those tabs. The total tells them there are more, yet nothing lets them reach the rest or search within the set, and every matching tab is loaded just to return a handful. Let such a listing be filtered and paged the way the general tab listing is, with the total still counting every match, and load only the requested page. Delivery tabs stay included when their ids are given. Existing calls to either listing must keep returning the same tabs and totals.

There are two tab listings here, and they have grown apart. The one that takes filtro, skip and max covers the tabs that are not delivery tabs, and it hands skip and max to em.Query. The one that takes comandaIds builds a disjunction of ids and has neither a filter nor a skip. It reports through totalRegistros how many tabs match, but a caller that learns there are more than max of them has no way to ask for the others.

The second weakness sits in the same place. The id listing queries from 0 to int.MaxValue, turns the whole result into an array, takes its length as the total and only then applies Take(max). The memory and transfer cost therefore follows the number of ids and not the number of tabs the caller wants. PanelAtendimentoMesa passes its page width as max, so it is exactly the kind of caller that wants a small slice and a total.

Take the ids 3, 7, 9, 12 and 15, all existing, with max 2. Today five entities are loaded, totalRegistros becomes 5, and the caller receives tabs 3 and 7. Tabs 9, 12 and 15 are read and thrown away, and no argument brings them back. The only workaround is a larger max, which returns the earlier tabs again, or slicing the id list by hand, which makes the total wrong because it then counts only the slice.

With the new overload, the same five ids with no filter, skip 2 and max 2 give tabs 9 and 12, with totalRegistros still 5, and the query asks for two rows. With the filter "12" they give tab 12 alone and a total of 1. With the filter "mesa" the listing keeps those of the five whose description matches "MESA%", and the total counts just those.

I could add a skip to the in-memory version by putting Skip before Take. That would make the remaining tabs reachable, but it would load the full set again for every page, and the filter would have to be rewritten against loaded objects. A LIKE in the database and a StartsWith in memory can disagree on case and collation, so the same text could find different tabs in the two listings. I want one definition of the filter, and it already exists in query form.

So I let the body of the general listing become a private method, ListarComandas, which takes the criteria describing the covered tabs and does the rest: it adds the filter, orders by id, limits the rows and counts. The general listing supplies the criterion that IsEntrega is false. The id listing supplies its disjunction. The filter and query code stays where it is, which keeps the risk for the general listing low: it gets the same criteria, the same filter handling and the same skip and max as before.

The delivery rule is the one thing that must not leak into the shared method. The general listing always excludes delivery tabs, while the id listing has no such condition and returns whatever the ids name. If ListarComandas added the exclusion, existing id callers would silently lose delivery tabs. Keeping that criterion in the public method that owns it makes the difference explicit, and the comment about it moves along with it.

The comanda instance has to travel with the criteria. The lambdas refer to members of comanda, and em.Query receives the same object as its first argument. I pass it as a parameter and keep its name, so the expressions in the shared method have the same shape as the ones written by the public methods. I have not checked whether the framework resolves them by object, by name or by type, but keeping both the instance and the name the same should satisfy any of these.

The existing overload with the ref total keeps its signature and becomes a call with a null filter and a skip of 0. A ref parameter can be passed on as an out argument, so the caller's variable is written just as it is now. The null or empty id list still answers with an empty array and a total of 0 before any manager is created, because that guard now opens the longer overload that both paths go through.

A max below 1 needs care. Today Take(0) or Take of a negative number returns no tabs, yet the total is still the full match count, since it comes from the loaded array. Handing 0 straight to em.Query could mean no rows or no limit at all, and I do not want to depend on that. The id listing therefore asks for Math.Max(max, 1) rows and keeps Take(max) on the result. For the five ids and max 0 that reads one row, returns an empty array and reports 5, the same answer as now.

I leave the general listing's own handling of max alone. It passes the value through unchanged today, and any special treatment of 0 there would be a change nobody asked for. That is why the adjustment lives in the id overload and not in ListarComandas, even though the shared method might look like the tidier home for it.

The total now comes from the count that the general listing already relies on, made on an explicitly opened connection, instead of from an array length. This means two database reads where there was one, but the second brings back at most a page. A tab deleted between the two could leave the total one too high for a moment, which the general listing accepts already. The number of id conditions in the query is the same as before, so very long id lists are no better or worse off in that respect.

A test should first pin what existing callers get: five ids with max 2 yield the two lowest ids and a total of 5, an id without a tab does not count, a delivery tab named by id is returned, and max 0 yields nothing with the full total. The total of 5 next to a page of 2 matters most, because it shows that the count ignores the row limit for a disjunction too, as it probably does for the general criteria.

Then come the new cases: skip 2 with max 2 returns the third and fourth tabs, a skip past the end returns an empty page with the total intact, a numeric filter naming a tab outside the id list finds nothing, and a text filter narrows both the page and the total. For the general listing, one check that delivery tabs stay out with and without a filter is enough to guard the criterion that has moved.

@@ -2,8 +2,10 @@
  * Looks up tabs and tab locations through the entity manager. Most lookups come in pairs: one
  * overload opens its own manager in a using block and delegates to the overload that takes an
  * existing one, which lets a caller run several reads on one manager. GetComandas pages through
- * the tabs that are not delivery tabs, filtering by numeric id or by description prefix, while its
- * id-list overload matches any of the given ids. IsEntrega loads only the delivery flag and
+ * the tabs that are not delivery tabs, filtering by numeric id or by description prefix. Its
+ * id-list overloads cover the tabs of the given ids instead, delivery tabs included, and one of
+ * them takes the same filter and paging. Both listings run through ListarComandas, so filter, id
+ * order and total work alike in them. IsEntrega loads only the delivery flag and
  * reports false when no tab comes back.
  */
 using Veltatec.Base.Utils;
@@ -46,22 +48,35 @@
             return EntityUtils.GetEntityByCriteria(em, comanda, expressionsUsed, DetachedCriteria.New(() => comanda.Id == comandaId));
         }
 
+        /// <summary>
+        /// The tabs that are not delivery tabs and match filtro, ordered by id: at most max of them
+        /// after the first skip. totalRegistros receives how many match in all.
+        /// </summary>
         public static IList<ComandaVO> GetComandas(string filtro, int skip, int max, out int totalRegistros)
+        {
+            var comanda = new ComandaVO();
+            // Delivery tabs are always excluded from this listing.
+            var criteria = DetachedCriteria.New(() => comanda.IsEntrega == false);
+
+            return ListarComandas(comanda, criteria, filtro, skip, max, out totalRegistros);
+        }
+
+        /// <summary>
+        /// Reads one page of a tab listing. criteria says which tabs the listing covers and must be
+        /// written against the given comanda; a filtro that is not empty narrows it further.
+        /// </summary>
+        private static IList<ComandaVO> ListarComandas(ComandaVO comanda, DetachedCriteria criteria, string filtro, int skip, int max, out int totalRegistros)
         {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
                 totalRegistros = 0;
 
-                var comanda = new ComandaVO();
-                // Delivery tabs are always excluded from this listing.
-                var criteria = DetachedCriteria.New(() => comanda.IsEntrega == false);
-
                 if (!string.IsNullOrEmpty(filtro))
                 {
                     double outDouble;
                     // A filter that parses as a number matches the id exactly, e.g. "12" finds tab
-                    // 12; any other filter is a prefix match on the upper-cased description, e.g.
-                    // "mesa" becomes a LIKE on "MESA%".
+                    // 12 when the listing covers it; any other filter is a prefix match on the
+                    // upper-cased description, e.g. "mesa" becomes a LIKE on "MESA%".
                     if (double.TryParse(filtro, out outDouble))
                     {
                         criteria.Add(() => comanda.Id == outDouble);
@@ -72,6 +87,7 @@
                     }
                 }
 
+                // skip and max limit only the rows that are read; the total counts every match.
                 var queryCommand = em.Query(comanda, criteria, OrderBy.New<object>(() => comanda.Id), skip, max);
 
                 // Count runs on an explicitly opened connection, which finally closes even when
@@ -92,10 +108,20 @@
         }
 
         /// <summary>
-        /// The tabs of the given ids, at most max of them ordered by id; totalRegistros receives
-        /// how many there are.
+        /// The first max tabs of the given ids in id order, delivery tabs included; totalRegistros
+        /// receives how many there are.
         /// </summary>
         public static IList<ComandaVO> GetComandas(IList<double> comandaIds, int max, ref int totalRegistros)
+        {
+            return GetComandas(comandaIds, null, 0, max, out totalRegistros);
+        }
+
+        /// <summary>
+        /// The tabs of the given ids that match filtro, delivery tabs included, ordered by id: at
+        /// most max of them after the first skip. A null or empty filtro matches every given tab.
+        /// totalRegistros receives how many match in all.
+        /// </summary>
+        public static IList<ComandaVO> GetComandas(IList<double> comandaIds, string filtro, int skip, int max, out int totalRegistros)
         {
             totalRegistros = 0;
             // A null or empty id list returns an empty array with totalRegistros at 0, without
@@ -103,26 +129,24 @@
             if (comandaIds == null || comandaIds.Count == 0)
                 return new ComandaVO[0];
 
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            var comanda = new ComandaVO();
+            var ids = new Disjunction();
+            foreach (var id in comandaIds)
             {
-                var comanda = new ComandaVO();
-                var ids = new Disjunction();
-                foreach (var id in comandaIds)
-                {
-                    // Copying into a local gives each lambda its own captured id for the
-                    // disjunction.
-                    var comandaId = id;
-                    ids.Add(() => comanda.Id == comandaId);
-                }
+                // Copying into a local gives each lambda its own captured id for the disjunction.
+                var comandaId = id;
+                ids.Add(() => comanda.Id == comandaId);
+            }
 
-                // Every matching tab is loaded (max is int.MaxValue), so totalRegistros is the
-                // full match count; max is applied only afterwards in memory, e.g. five existing
-                // ids with max 2 give totalRegistros 5 and the first two tabs in id order.
-                var comandas = em.Query(comanda, DetachedCriteria.New().Add(ids), OrderBy.New<object>(() => comanda.Id), 0, int.MaxValue)
-                    .ToArray<ComandaVO>();
-                totalRegistros = comandas.Length;
-                return comandas.Take(max).ToArray();
-            }
+            var criteria = DetachedCriteria.New();
+            criteria.Add(ids);
+
+            // Only the requested page is loaded, while totalRegistros is the full match count, e.g.
+            // five existing ids with skip 2 and max 2 give totalRegistros 5 and the third and
+            // fourth tabs in id order. A max below 1 returns no tab but still the count: the query
+            // then asks for one row, which Take drops.
+            var comandas = ListarComandas(comanda, criteria, filtro, skip, Math.Max(max, 1), out totalRegistros);
+            return comandas.Take(max).ToArray();
         }
 
         public static LocalizacaoComandaVO GetLocalizacaoComanda(double localizacaoId)
